Tidy up the repetition in the audio tests. The sting test spells out the same pair of shudder checks twice, once for playing and once for stopped, and writes the whole Escape, wait and pause check sequence twice with only the sense flipped. The day change test passes the same parameter name on every read, though no other parameter is ever read. Each repeated step should be stated once, so the tests read as a short story and a later change cannot reach one copy and miss the other. Every present check must remain, in the same order.

The sting test makes one claim about ShudderGeneric in two states. After Stings.Play it asserts that the table emitter and the camera's _shudderEmitter are both playing, and after Stings.Stop it asserts that neither is. These are the same two expressions with True swapped for False. The rule that the sting has two emitters is therefore held in two places, and nothing ties the copies together.

The pause section has the same shape. It runs the Escape key, waits for GameManager.gamePaused and asserts that the emitter is paused, then waits a second and repeats all three steps with the condition negated. A reader has to compare the two blocks line by line to see that the only difference is the direction. If someone sharpens the first block, say by looking at a second emitter, the resume half can easily be forgotten, and the test would still pass while checking less on one side.

The third case is smaller. Parameter takes a name, but both calls in the day change test pass "CurrentDay", and the comment in the helper already explains itself with the value for day 2.2. The generality is unused and costs a string literal at each assertion. Putting the name inside the helper and calling it CurrentDayParameter makes the two assertions differ only in the expected day, which is the thing the test is about.

For the first two cases I pass the expected state as a bool. AssertShudderPlaying compares it with both IsPlaying results, and PressEscape runs the key, waits until gamePaused equals the expected value, and compares the emitter's pause state with the same value. I considered separate methods for pausing and resuming, but that would only move the duplicated lines up the file. I also prefer an explicit expected value to a helper that flips whatever state it finds, because such a helper would accept a game that starts in the wrong state.

Taking the first key press as an example, the present wait ends when gamePaused is true, and then Paused(shudder) must be true. With true passed in, the new condition is gamePaused == true, so it ends at the same moment, and Assert.Equal demands the same true. For the second press the present condition is !gamePaused. With false passed in, a gamePaused of true gives true == false, so the wait goes on, and a gamePaused of false ends it; the emitter must then report false. The parameter reads are just as direct: the assertions still expect 2.2f before the day ends and 2.3f afterwards, from the same lookup.

The one-second wait stays in the test body, between the two presses. It belongs to this sequence rather than to pressing a key, and inside the helper it would either run twice or need another argument. The check that the Jump sting stays silent also remains where it is, directly after the shudder pair. It appears once, and it concerns a different sting, so folding it into the shudder helper would blur what that helper says.

I leave the bank assertions alone as well. It is tempting to build one helper that checks a day's bank and its parameter together, but at the start of the day the bank is checked before the sting is played and the parameter only after it. A combined helper would have to move the bank check past Stings.Play, and a missing bank could then surface first as some other failure. After the day change the test also needs the old bank to be gone, which such a helper would not cover.

Two comments need care. The opening comment says that the two helpers read state straight from each emitter's FMOD event instance, which stops being accurate once there are helpers that press keys and make assertions. It should name Paused and CurrentDayParameter as the ones that read FMOD state and describe the others briefly. The remark that Escape opens the pause menu moves next to the key press, while the explanation of the one-second wait stays beside the wait. PressEscape cannot be static if Run and WaitUntil are instance methods of the base class, which they probably are, so I make it an instance method; the shudder check gets the same treatment because it costs nothing.

No new test is needed, since these are the tests and their coverage should not move. What matters is that the order of actions and checks holds: play, both emitters on, Jump off, pause, wait, resume, stop, both emitters off. One visible difference remains when something fails: the failing assertion sits inside a helper, so the reader goes one frame up the stack trace to find which step it was. The expected and actual values still show the direction, and I accept that in return for stating each step once.

@@ -1,8 +1,9 @@
 /*
  * Checks the sound layer in a running game: stings playing and stopping, stings pausing while the
  * pause menu is open, and what happens to banks and the "CurrentDay" parameter when one day ends
- * and the next begins. The two helpers read state straight from each emitter's FMOD event
- * instance, so the assertions see what FMOD holds rather than a flag kept by the game.
+ * and the next begins. Paused and CurrentDayParameter read state straight from each emitter's
+ * FMOD event instance, so the assertions see what FMOD holds rather than a flag kept by the game.
+ * The other helpers hold the steps that a test goes through once in each direction.
  */
 using System.Linq;
 using AM.Audio;
@@ -22,13 +23,30 @@
             return paused;
         }
 
-        static float Parameter(StudioEventEmitter emitter, string name)
+        static float CurrentDayParameter(StudioEventEmitter emitter)
         {
-            // Looks the parameter up by name on the event instance, then reads its current value,
-            // e.g. 2.2 while day 2.2 runs.
-            emitter.EventInstance.getParameter(name, out FMOD.Studio.ParameterInstance parameter);
+            // Looks "CurrentDay" up on the event instance, then reads its current value, e.g. 2.2
+            // while day 2.2 runs.
+            emitter.EventInstance.getParameter("CurrentDay", out FMOD.Studio.ParameterInstance parameter);
             parameter.getValue(out float value);
             return value;
+        }
+
+        void AssertShudderPlaying(bool expected, StudioEventEmitter shudder)
+        {
+            // ShudderGeneric drives its table entry and the camera's emitter, so both must be in
+            // the expected state.
+            Assert.Equal(expected, shudder.IsPlaying());
+            Assert.Equal(expected, PlayerProxy.cameraProxy._shudderEmitter.IsPlaying());
+        }
+
+        void PressEscape(bool expectPaused, StudioEventEmitter emitter)
+        {
+            // Escape opens the pause menu, and pressed again it resumes the game. The emitter has
+            // to follow the game either way.
+            Run("key Escape");
+            WaitUntil(() => GameManager.gamePaused == expectPaused);
+            Assert.Equal(expectPaused, Paused(emitter));
         }
 
         /// <summary>Job 31: a sting plays and stops its table entry (ShudderGeneric the camera's too), and pauses with the game.</summary>
@@ -38,23 +56,16 @@
             StartDay("1.2");
             StudioEventEmitter shudder = StingEmitter(Sting.ShudderGeneric);
             Stings.Play(Sting.ShudderGeneric);
-            Assert.True(shudder.IsPlaying());
-            Assert.True(PlayerProxy.cameraProxy._shudderEmitter.IsPlaying());
+            AssertShudderPlaying(true, shudder);
             Assert.False(StingEmitter(Sting.Jump).IsPlaying());
 
-            // Escape opens the pause menu. The one-second wait lets the pause settle before the
-            // second Escape resumes.
-            Run("key Escape");
-            WaitUntil(() => GameManager.gamePaused);
-            Assert.True(Paused(shudder));
+            // The one-second wait lets the pause settle before the second Escape resumes.
+            PressEscape(true, shudder);
             Wait(1);
-            Run("key Escape");
-            WaitUntil(() => !GameManager.gamePaused);
-            Assert.False(Paused(shudder));
+            PressEscape(false, shudder);
 
             Stings.Stop(Sting.ShudderGeneric);
-            Assert.False(shudder.IsPlaying());
-            Assert.False(PlayerProxy.cameraProxy._shudderEmitter.IsPlaying());
+            AssertShudderPlaying(false, shudder);
         }
 
         /// <summary>Job 32: the next day unloads the old day's banks, loads its own and sets "CurrentDay" on a playing emitter.</summary>
@@ -65,7 +76,7 @@
             Assert.True(RuntimeManager.HasBankLoaded("Day 2.2"));
             Stings.Play(Sting.A2D2CarparkDoorL);
             StudioEventEmitter emitter = StingEmitter(Sting.A2D2CarparkDoorL);
-            Assert.Equal(2.2f, Parameter(emitter, "CurrentDay"));
+            Assert.Equal(2.2f, CurrentDayParameter(emitter));
 
             // The same emitter object is read before and after the day change. Its value moving
             // from 2.2 to 2.3 shows the parameter was pushed to an emitter that was already
@@ -74,7 +85,7 @@
             WaitUntil(() => DayManager.currentDay == "2.3");
             Assert.False(RuntimeManager.HasBankLoaded("Day 2.2"));
             Assert.True(RuntimeManager.HasBankLoaded("Day 2.3"));
-            Assert.Equal(2.3f, Parameter(emitter, "CurrentDay"));
+            Assert.Equal(2.3f, CurrentDayParameter(emitter));
         }
     }
 }
